A pet on the received PVP opponent normally enters battle with its health recomputed from its level and template. The exception is a pet whose stored max health is exactly 50 below the recomputed figure: it keeps the lower number. Every pet should start on its recomputed health, without exception.

The pet rules are also hard to trust as written. One level limit can never take effect, and the level cap and the number of dice kept are repeated as bare numbers. Each rule should be stated once, with all other results for hero and pets unchanged.

The health step for pets is the part that actually gives a wrong result. It replaces the pet's HPBonusForLevelUp with the template's value, asks VerifyHP_T_XP for the health that the level deserves, and then compares that answer with the stored MaxHealth plus 50. Only when the two differ does it write the max health, the starting health and a new health bar. So the single case it skips is a pet that arrives exactly 50 short.

With numbers: say the recomputed health is 250. A pet stored at 200 gives 250 against 250, the comparison finds no difference, and the pet goes into battle on 200. A pet stored at 180 gives 250 against 230, so it is raised to 250. The weaker stored value ends up with more health than the stronger one, which cannot be what anyone wants from a step that settles health.

The same condition is odd from the other side too. A pet stored at 250 is already right, yet 250 is compared with 300, so it is rebuilt at 250. In other words, the values the block writes never satisfy its own test, and a second pass over the same pet would rebuild it again. The comparison does no useful filtering; its only effect is the accidental gap at 50.

The obvious repair is to drop the 50 and rebuild only on a plain mismatch, which is how the header describes the rule. I decide against that for pets. Today a pet with correct max health still gets SetStartingHealth called and a fresh CharacterHealthBar. With a plain comparison that pet would keep whatever starting health and bar it arrived with, and I would have to prove that those are always sound. That is a second change in behaviour hiding behind the first.

Writing the recomputed health unconditionally is the smaller step. Stored values of 180 and 250 both end on 250 just as they do now, and the stored 200 joins them. The only pet whose outcome moves is the one that is 50 short. It also makes the rule easy to say: a pet starts the battle on its recomputed health, whatever it brought along. The hero keeps its rebuild on difference, and the header has to spell out that the two are handled differently.

I do want to be careful about where the 50 comes from. It is probably left over from some health bonus that was once counted on one side of the comparison only. If it were a live bonus, though, the block would have to write the recomputed value less 50 in the mismatch case, and it writes the full value. Whatever the number once meant, the present results for every other pet already treat the recomputed figure as the right one, so I follow that.

The level rules have a different trouble. A pet above the hero's level is set to the hero's level, and directly afterwards a second check asks whether it is more than 3 above the hero. It never can be by then. With a hero at 40 and a pet at 45, the first check brings the pet to 40, and the second compares 40 with 43 and does nothing. A reader meeting both has to work out which limit is the real one.

There are two ways to settle that: let pets run up to 3 levels ahead, or keep the strict cap and drop the allowance. The strict cap is what takes effect now, and the comment above it gives the same 45 to 40 example, so I keep it. Loosening it would change pet levels and the health computed from them, which is a balance decision and not something to slip in here. Removing the unreachable check changes no result.

The bare numbers deserve names. The cap of 99 is written out for the hero and again for pets, each time once in the test and once in the assignment, and the dice rule appears as a greater-than-1 test in two loops. I put both in private constants, MaxPVPLevel and KeptActiveDice, so the rule for hero and pets cannot drift apart. They stay private because nothing outside this class needs them for the purpose at hand.

For the dice, an index test inside a loop from zero is a roundabout way of starting later. Beginning the loop at KeptActiveDice says the same thing directly. In a five-entry list, indices 2, 3 and 4 become DiceType.None under both forms, and 0 and 1 survive. A list with two entries or fewer is untouched either way, because the loop condition fails on the first check.

In the pet code the full path through PVP_GameManager and the slot array is repeated in almost every expression, which is a good part of why the dead check and the stray 50 are easy to miss. Holding the slot's petmonster in a local shortens it. The code already compares petmonster with null and reads members from it directly, so it is a reference, and writes through the local reach the same pet. I leave the hero on its full path, since I would have to check its type before doing the same there.

The pet strip also tests petmonster against null twice in a row, once for items and once for dice. Both belong under one test, with the dice list's own null test nested inside. The order stays items first, then dice. I add no new test around the pet's itemsheld: an absent item holder behaves there as it does now, and deciding what it should mean is a separate question.

PartyLevelChanged keeps its meaning. Take a hero at 40 and a pet at 120: the pet goes to 99 and sets the flag, then drops to 40, and the whole party is stripped. With the pet at 45 it drops to 40 and nobody is stripped. Both hold before and after. The server-side party code calls VerifyOppoenent with no arguments and takes nothing back, so the signature stays exactly as it is, odd spelling included.

Tests should pin the pet health first: for a recomputed 250, stored values of 180, 200 and 250 must all end with max health 250 and a bar built for 250, where 200 is the case that fails today. Next come the level cases at 99 and 100, a pet equal to the hero, and a pet a few levels above, checking the flag's effect through the strip. Last, dice lists of two and five entries for hero and pet guard the reshaped loops.

@@ -1,9 +1,10 @@
 /*
- * Brings the received PVP opponent hero and its pets into range before battle. Levels above 99 are
- * capped at 99, and each pet is also capped at the hero's level. Max health is recomputed through
- * VerifyHP_T_XP, and health values and the health bar are rebuilt when the result differs. Only a
- * cap at 99, not the pet-to-hero cap, sets PartyLevelChanged. That flag then empties every held
- * item slot and clears active dice after the first two, for the hero and each pet.
+ * Brings the received PVP opponent hero and its pets into range before battle. Levels above
+ * MaxPVPLevel are capped there, and each pet is also capped at the hero's level. Max health is
+ * recomputed through VerifyHP_T_XP. The hero's health values and health bar are rebuilt when the
+ * result differs, and a pet's are rebuilt every time. Only a cap at MaxPVPLevel, not the
+ * pet-to-hero cap, sets PartyLevelChanged. That flag then empties every held item slot and clears
+ * the active dice after the first KeptActiveDice, for the hero and each pet.
  */
 using PixelDice.PVP_Mode;
 
@@ -11,15 +12,22 @@
 {
     internal class PVP_VerifyOpponent
     {
+        // Highest level that a hero or a pet may have in a PVP battle.
+        private const int MaxPVPLevel = 99;
+
+        // How many active dice, counted from the start of the list, a character keeps when the
+        // party is stripped.
+        private const int KeptActiveDice = 2;
+
         internal static void VerifyOppoenent()
         {
-            // This flag is set only when the hero or a pet was above 99.
+            // This flag is set only when the hero or a pet was above MaxPVPLevel.
             bool PartyLevelChanged = false;
 
 
-            if (PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel > 99)
+            if (PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel > MaxPVPLevel)
             {
-                PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel = 99;
+                PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel = MaxPVPLevel;
 
                 PartyLevelChanged = true;
             }
@@ -50,48 +58,41 @@
                 {
                     if (PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster != null)
                     {
-                        if (PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.CurrentXPLevel > 99)
+                        var petmonster = PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster;
+
+                        if (petmonster.battledata.CurrentXPLevel > MaxPVPLevel)
                         {
-                            PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.CurrentXPLevel = 99;
+                            petmonster.battledata.CurrentXPLevel = MaxPVPLevel;
                             PartyLevelChanged = true;
                         }
-                        // This check runs after the cap at 99. For example, with a hero at 40 and
-                        // a pet at 45, the pet drops to 40. This cap alone does not set
-                        // PartyLevelChanged.
-                        if (PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.CurrentXPLevel > PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel)
+                        // This check runs after the cap at MaxPVPLevel. A pet may match the hero's
+                        // level but never pass it. For example, with a hero at 40 and a pet at 45,
+                        // the pet drops to 40. This cap alone does not set PartyLevelChanged.
+                        if (petmonster.battledata.CurrentXPLevel > PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel)
                         {
-                            PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.CurrentXPLevel = PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel;
-                        }
-                        if (PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.CurrentXPLevel > PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel + 3)
-                        {
-                            PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.CurrentXPLevel = PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel + 3;
+                            petmonster.battledata.CurrentXPLevel = PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel;
                         }
 
 
 
-                        playerhealth = 0;
+                        // The pet's level-up HP bonus is replaced with its template's value from
+                        // MonsterData before health is recomputed. The result therefore rests on
+                        // the template bonus, not the received one.
+                        petmonster.battledata.HPBonusForLevelUp = MonsterData.monstersdataobjects[petmonster.TemplateCharacterArrayIndexID].HPBonusForLevelUp;
+                        int pethealth = petmonster.battledata.VerifyHP_T_XP(HeroType.Roboto, false, petmonster.TemplateCharacterArrayIndexID);
 
-                        // The pet's level-up HP bonus is replaced with its template's value from
-                        // MonsterData before health is recomputed. The check therefore uses the
-                        // template bonus, not the received one.
-                        PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.HPBonusForLevelUp = MonsterData.monstersdataobjects[PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.TemplateCharacterArrayIndexID].HPBonusForLevelUp;
-                        playerhealth = PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.VerifyHP_T_XP(HeroType.Roboto, false, PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.TemplateCharacterArrayIndexID);
-
-                        // The recomputed value is compared with the stored max health plus 50. For
-                        // example, a computed 250 against a stored 200 is left alone, but a stored
-                        // 250 is reset to 250.
-                        if (playerhealth != PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.MaxHealth + 50)
-                        {
-                            PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.MaxHealth = playerhealth;
-                            PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.SetStartingHealth(playerhealth);
-                            PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.characterhealthbar = new CharacterHealthBar(playerhealth);
-                        }
+                        // Every pet starts the battle on its recomputed health, whatever max health
+                        // it arrived with. For example, when 250 is computed, a stored 200 and a
+                        // stored 250 both end on 250.
+                        petmonster.battledata.MaxHealth = pethealth;
+                        petmonster.battledata.SetStartingHealth(pethealth);
+                        petmonster.battledata.characterhealthbar = new CharacterHealthBar(pethealth);
                     }
                 }
             }
 
 
-            // The strip below runs only when some level was over 99.
+            // The strip below runs only when some level was over MaxPVPLevel.
             if (PartyLevelChanged)
             {
                 if (PVP_GameManager.PVPOpponentHero.battledata.itemsheld != null)
@@ -106,14 +107,11 @@
 
                 if (PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList != null)
                 {
-                    for (int loop = 0; loop < PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList.Length; loop++)
+                    // Indices 0 and 1 are kept. For example, in a five-entry list, entries 2 to 4
+                    // become DiceType.None.
+                    for (int loop = KeptActiveDice; loop < PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList.Length; loop++)
                     {
-                        // Indices 0 and 1 are kept. For example, in a five-entry list, entries 2
-                        // to 4 become DiceType.None.
-                        if (loop > 1)
-                        {
-                            PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList[loop] = DiceType.None;
-                        }
+                        PVP_GameManager.PVPOpponentHero.battledata.ActiveDiceList[loop] = DiceType.None;
                     }
                 }
 
@@ -123,22 +121,22 @@
                 {
                     if (PVP_GameManager.PVPOpponentHero.PetMonsters[loop].MonsterID != -1)
                     {
-                        if (PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster != null)
+                        var petmonster = PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster;
+
+                        if (petmonster != null)
                         {
                             // Each pet that has a petmonster has all its held item slots emptied.
-                            for (int loop2 = 0; loop2 < PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.itemsheld.items.Length; loop2++)
+                            for (int loop2 = 0; loop2 < petmonster.battledata.itemsheld.items.Length; loop2++)
                             {
-                                PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.itemsheld.items[loop2].ItemID = -1;
+                                petmonster.battledata.itemsheld.items[loop2].ItemID = -1;
                             }
-                        }
-                        if (PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster != null && PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.ActiveDiceList != null)
-                        {
-                            for (int loop2 = 0; loop2 < PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.ActiveDiceList.Length; loop2++)
+
+                            // As with the hero, each pet keeps only its first KeptActiveDice dice.
+                            if (petmonster.battledata.ActiveDiceList != null)
                             {
-                                // As with the hero, each pet keeps only its first two active dice.
-                                if (loop2 > 1)
+                                for (int loop2 = KeptActiveDice; loop2 < petmonster.battledata.ActiveDiceList.Length; loop2++)
                                 {
-                                    PVP_GameManager.PVPOpponentHero.PetMonsters[loop].petmonster.battledata.ActiveDiceList[loop2] = DiceType.None;
+                                    petmonster.battledata.ActiveDiceList[loop2] = DiceType.None;
                                 }
                             }
                         }
